The ribbon only works when views reach its region in a lucky order. A group added before its tab fails with "No matching ribbon tab found", and so does removing a group after its tab has gone. Views should be able to come and go in any order: a group whose tab is missing should wait, without an error, and appear once the tab is added, and a group should always leave the tab it was put in. With more than one ribbon, each must receive only its own region's views, including later changes.

The insertion code looks for a tab at the moment a group arrives. It walks the ribbon's items, puts the group into the first tab that satisfies the predicate and returns; if the loop ends without a match it throws a CompositionException. The comment above that throw already names the typical case, a group that arrives before its named tab. The outcome therefore depends on the order in which views are added, and whoever contributes a group has little control over that order.

Removal has the same weakness in reverse. It repeats the lookup by tab name against the ribbon's current items. If the tab was taken out first, no tab matches and the same exception is raised, although the group is leaving anyway. With an unnamed group it is quieter but no better: if the first tab has gone and another remains, the lookup picks the remaining tab, calls Remove on a tab that never held the group, and returns as if all were well.

Take an empty ribbon, then a group with the tab name "Home", then a tab whose Name is "Home". Under the present lines the group's insertion runs the loop over zero items and throws "No matching ribbon tab found". Under the new lines the group is put on a waiting list, nothing is thrown, and when the tab is added it goes into that tab's Items. If the tab comes first, both versions put the group straight into it.

For the other direction, take tab "Home" with that group inside, remove the tab and then the group. Today the lookup finds no tab named "Home" and throws. With the new code the adapter remembers which tab it put the group in, so it removes the group from that tab even though the tab is no longer in the ribbon, and forgets the pairing.

So I need two pieces of memory: groups still waiting, in order of arrival, and the tab of each placed group. The question is where they live. The present code has a single _target field that is overwritten by every call to Adapt and read by every later change event. The program registers one adapter instance for the Ribbon type, so a second ribbon would take over the field, and later changes in the first region would land in the second ribbon. Waiting groups in a field next to _target would make that worse, because a tab added for one ribbon could pick up a group meant for another.

That is why I replace the field with a small private RibbonState class that holds the ribbon, the waiting list and the placement map. Adapt creates one per ribbon and the change handler captures it, so each region's events always carry the state of its own ribbon. The private methods take that state as their first argument. I considered a dictionary from ribbon to state on the adapter, but it would need cleaning up and would hold on to ribbons; the captured object lives exactly as long as the event subscription that uses it.

An alternative for the ordering problem would be to sort each incoming batch so that tabs go first. That only helps within one batch, such as the initial fill, and does nothing when a group and its tab arrive in separate change events. Creating a placeholder tab for the missing name is no better, since the adapter has no header for it and would have to merge it with the real tab later. Waiting is simpler and covers both the initial fill and later events.

Placement stays one rule in one method. The existing predicate is kept: a non-empty name must equal the tab's Name, otherwise the first non-null tab is used. The method now reports success instead of throwing, and it serves both a newly arrived group and the waiting ones. After every tab that is added, I try the waiting groups again through that same method, so a group that waited lands where it would have landed had it come after the tab.

The retry loop runs over a copy of the waiting list, because a placed group leaves the list while the loop is running. Two groups waiting for "Home" are tried in arrival order, so the one that came first also stands first in the tab. An unnamed group that arrives in an empty ribbon waits as well, and goes into the first tab that appears. A group waiting for "Insert" is untouched when "Home" arrives.

A group may also be removed while it is still waiting. In that case it has to come off the waiting list, otherwise a tab added later would show a group the region no longer contains. Removal therefore checks the waiting list first and only then the placement map. I keep the CompositionException for a group found in neither, which should only happen if an earlier insertion failed halfway.

When a tab is removed, I leave its groups inside it, as the present code does: it only takes the tab out of the ribbon's Items. Putting those groups back on the waiting list would let an unnamed group jump to some other tab, which nobody asks for. The consequence is that a different tab instance with the same name does not inherit the old tab's groups, which is also how it is now.

There is a cost. A misspelled tab name currently fails loudly, and afterwards the group simply never appears. The adapter cannot tell a wrong name from a tab that has yet to come, so an error at insertion time is incompatible with what is wanted. I state this in the comment on the insertion method so that a developer with a missing group finds the explanation. Any code that catches the CompositionException on adding a group would no longer see it; I think that is unlikely, but it is still worth checking.

The other failures stay where they are. Adapt still throws ArgumentNullException for a null regionTarget, and an element that is neither a tab nor a group still reaches the NotSupportedException in both loops. Adapt also still adds the existing views before it attaches the handler. No public signature changes, so the registration in the bootstrapper is unaffected. The introductory comment and the summary on removal describe the old lookup, so both need new wording.

Tests should pin down the orders: group then tab, tab then group, and two waiting groups keeping their sequence. They should cover an unnamed group in an empty ribbon, a waiting group that is removed before its tab arrives, and a group removed after its tab. A last one should adapt two ribbons with the same adapter, add a tab to the first region afterwards, and check that only the first ribbon receives it. WPF controls need an STA thread, so the fixture has to provide one.

@@ -2,11 +2,13 @@
  * Connects a Prism region to a WPF Ribbon. Every view added to the region is active, so the
  * adapter mirrors the region's ActiveViews into the ribbon. Tabs become ribbon items, and groups
  * go into the first tab whose Name equals the group's tab name, or into the first tab when no name
- * is set. Adapt fills the ribbon with the views present at that time and then follows later
- * additions and removals.
+ * is set. A group whose tab is not in the ribbon yet waits for it, so tabs and groups may come and
+ * go in any order. Adapt fills the ribbon with the views present at that time and then follows
+ * later additions and removals.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.Windows.Controls.Ribbon;
@@ -23,10 +25,24 @@
     public class RibbonRegionAdapter : RegionAdapterBase<Ribbon>
     {
         /// <summary>
-        /// The ribbon that AddItems and RemoveItems change; it is set in Adapt and used by every
-        /// later change event.
+        /// What the adapter keeps for one ribbon. One adapter serves all ribbons, so anything that
+        /// belongs to a single ribbon lives here and not in a field of the adapter.
         /// </summary>
-        private Ribbon _target;
+        private sealed class RibbonState
+        {
+            public readonly Ribbon Target;
+
+            // groups whose tab has not been added yet, in order of arrival
+            public readonly List<RibbonGroup> WaitingGroups = new List<RibbonGroup>();
+
+            // the tab each placed group was put in
+            public readonly Dictionary<RibbonGroup, RibbonTab> PlacedGroups = new Dictionary<RibbonGroup, RibbonTab>();
+
+            public RibbonState(Ribbon target)
+            {
+                Target = target;
+            }
+        }
 
 
         [ImportingConstructor]
@@ -44,15 +60,15 @@
             if (region == null)
                 throw new ArgumentNullException("region");
 
-            // store control
-            _target = regionTarget ?? throw new ArgumentNullException("regionTarget");
+            // every ribbon gets its own state, which the change handler below captures
+            var state = new RibbonState(regionTarget ?? throw new ArgumentNullException("regionTarget"));
 
 
             // add initial items
-            AddItems(region.ActiveViews);
+            AddItems(state, region.ActiveViews);
 
             // register for changes
-            region.ActiveViews.CollectionChanged += ActiveViews_CollectionChanged;
+            region.ActiveViews.CollectionChanged += (sender, e) => ActiveViews_CollectionChanged(state, e);
         }
 
 
@@ -71,16 +87,16 @@
         /// Only Add and Remove are handled. Replace, Move and Reset actions change nothing in the
         /// ribbon.
         /// </summary>
-        private void ActiveViews_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        private void ActiveViews_CollectionChanged(RibbonState state, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    AddItems(e.NewItems);
+                    AddItems(state, e.NewItems);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    RemoveItems(e.OldItems);
+                    RemoveItems(state, e.OldItems);
                     break;
             }
         }
@@ -90,66 +106,93 @@
         /// Generic so it accepts both the region's ActiveViews collection and the event's IList.
         /// Any element that is neither a tab nor a group throws.
         /// </summary>
-        private void AddItems<T>(T items) where T : IEnumerable
+        private void AddItems<T>(RibbonState state, T items) where T : IEnumerable
         {
             foreach (var element in items)
                 if (element is RibbonTab)
-                    _target.Items.Add(element);
+                {
+                    state.Target.Items.Add(element);
+                    PlaceWaitingGroups(state);
+                }
                 else if (element is RibbonGroup)
-                    InsertRibbonGroup(element as RibbonGroup);
+                    InsertRibbonGroup(state, element as RibbonGroup);
                 else
                     throw new NotSupportedException("Item type not supported: " + element.GetType());
         }
 
 
-        private void InsertRibbonGroup(RibbonGroup ribbonGroup)
+        /// <summary>
+        /// Puts the group into its tab, or lets it wait when no tab matches yet. A group with a
+        /// misspelled tab name waits forever and never shows up in the ribbon.
+        /// </summary>
+        private void InsertRibbonGroup(RibbonState state, RibbonGroup ribbonGroup)
+        {
+            if (!TryPlaceGroup(state, ribbonGroup))
+                state.WaitingGroups.Add(ribbonGroup);
+        }
+
+
+        /// <summary>
+        /// Called after a tab was added; places the waiting groups that now have a tab.
+        /// </summary>
+        private void PlaceWaitingGroups(RibbonState state)
+        {
+            // Loops over a copy, because placed groups leave the waiting list on the way.
+            foreach (var ribbonGroup in state.WaitingGroups.ToArray())
+                if (TryPlaceGroup(state, ribbonGroup))
+                    state.WaitingGroups.Remove(ribbonGroup);
+        }
+
+
+        private bool TryPlaceGroup(RibbonState state, RibbonGroup ribbonGroup)
         {
             var name = RibbonRegion.GetTabName(ribbonGroup);
             // A group with a tab name goes only to the tab of that Name. With a null or empty name
             // it goes to the first non-null tab.
             Func<RibbonTab, bool> predicate = (name != null && name.Length > 0) ? (Func<RibbonTab, bool>)(t => t != null && t.Name == name) : (t => t != null);
-            foreach (RibbonTab tab in _target.Items)
+            foreach (RibbonTab tab in state.Target.Items)
             {
                 if (predicate(tab))
                 {
                     tab.Items.Add(ribbonGroup);
-                    return;
+                    state.PlacedGroups[ribbonGroup] = tab;
+                    return true;
                 }
             }
             // Reached when no tab matches, for example when the group arrives before its named tab
             // has been added to the region.
-            throw new CompositionException("No matching ribbon tab found");
+            return false;
         }
 
 
         /// <summary>
-        /// Mirrors AddItems: tabs leave the ribbon directly and groups are looked up by tab name.
+        /// Mirrors AddItems: tabs leave the ribbon together with the groups inside them, and groups
+        /// leave the tab they were put in.
         /// </summary>
-        private void RemoveItems(IList items)
+        private void RemoveItems(RibbonState state, IList items)
         {
             foreach (object element in items)
                 if (element is RibbonTab)
-                    _target.Items.Remove(element);
+                    state.Target.Items.Remove(element);
                 else if (element is RibbonGroup)
-                    RemoveRibbonGroup(element as RibbonGroup);
+                    RemoveRibbonGroup(state, element as RibbonGroup);
                 else
                     throw new NotSupportedException("Item type not supported: " + element.GetType());
         }
 
 
-        private void RemoveRibbonGroup(RibbonGroup ribbonGroup)
+        private void RemoveRibbonGroup(RibbonState state, RibbonGroup ribbonGroup)
         {
-            // Uses the same tab choice as insertion, so a group is removed from the tab it was put
-            // in as long as the tab names are unchanged.
-            var name = RibbonRegion.GetTabName(ribbonGroup);
-            Func<RibbonTab, bool> predicate = (name != null && name.Length > 0) ? (Func<RibbonTab, bool>)(t => t != null && t.Name == name) : (t => t != null);
-            foreach (RibbonTab tab in _target.Items)
-                if (predicate(tab))
-                {
-                    tab.Items.Remove(ribbonGroup);
-                    return;
-                }
-            throw new CompositionException("No matching ribbon tab found");
+            // A group that never got a tab only has to stop waiting.
+            if (state.WaitingGroups.Remove(ribbonGroup))
+                return;
+
+            // Uses the remembered tab, which may itself have left the ribbon already.
+            RibbonTab tab;
+            if (!state.PlacedGroups.TryGetValue(ribbonGroup, out tab))
+                throw new CompositionException("No matching ribbon tab found");
+            tab.Items.Remove(ribbonGroup);
+            state.PlacedGroups.Remove(ribbonGroup);
         }
     }
 }
